When the mission end component is enabled, only the objects shown on mission completion start hidden. Fail objects and everything shown after either animation must be hidden by hand in each scene, which is easily forgotten. Offer an opt-in inspector setting that hides those too; existing scenes must behave as before.

OnEnable walks enableOnMissionComplete and deactivates every entry, so completion objects always start hidden, whatever state they were saved in. The other three enable lists get no such treatment. If a fail banner sits in enableOnMissionFail and was left active while someone was editing the scene, it is on screen from the first frame. The same goes for entries in enableAfterMissionCompleteAnimation and enableAfterMissionFailAnimation, and if the component is switched off and on again, objects from an earlier outcome stay up.

I could simply hide all four lists unconditionally, but that changes scenes that may rely on the current behaviour. An object might be listed for the fail outcome and yet be meant to be visible during play; hiding it silently would be a regression nobody asked for. A public bool, hideAllOutcomeObjectsOnEnable, defaulting to false, lets each scene choose. It covers all three remaining lists at once, since a switch per list would clutter the inspector for little gain. The disable lists stay out of it: their objects are meant to be visible until the outcome arrives.

Take one active object in enableOnMissionFail. Today its activeSelf is still true after OnEnable. With the setting off it is still true; with it on, it becomes false. An object in enableOnMissionComplete ends up false in every case, because its loop runs first and does not depend on the setting. Empty arrays make the new loops do nothing. A null array or entry throws when the setting is on, just as it already does for the completion list, so I add no separate handling.

Existing code adds this component from script and assigns only enableOnMissionComplete, which is another reason for the default to be off: the other lists are then never read in OnEnable. A test should pin both settings, with one active object in each of the three lists, and should also disable and re-enable the component to confirm that the hiding repeats.

@@ -28,6 +28,12 @@
     public GameObject[] enableAfterMissionFailAnimation;
     public GameObject[] disableAfterMissionFailAnimation;
 
+    /// <summary>
+    /// When ticked, the objects in the fail list and in both after-animation enable lists also
+    /// start hidden on enable, as those in enableOnMissionComplete always do.
+    /// </summary>
+    public bool hideAllOutcomeObjectsOnEnable = false;
+
 
     /// <summary>
     /// Filled from OnRegisterMissionData; it stays null until that event is raised.
@@ -49,6 +55,19 @@
         // Objects shown on completion start hidden each time this component is enabled.
         for (int i = 0; i < enableOnMissionComplete.Length; i++)
             enableOnMissionComplete[i].SetActive(false);
+
+        // The remaining enable lists only start hidden when the scene asks for it.
+        if (hideAllOutcomeObjectsOnEnable)
+        {
+            for (int i = 0; i < enableOnMissionFail.Length; i++)
+                enableOnMissionFail[i].SetActive(false);
+
+            for (int i = 0; i < enableAfterMissionCompleteAnimation.Length; i++)
+                enableAfterMissionCompleteAnimation[i].SetActive(false);
+
+            for (int i = 0; i < enableAfterMissionFailAnimation.Length; i++)
+                enableAfterMissionFailAnimation[i].SetActive(false);
+        }
     
         MissionEvents.OnRegisterMissionData += GetMissionData;
     }
